Every hopping enemy waits exactly the same number of physics frames between hops. Enemies that spawn together, such as a wave or a room's worth of spawns, therefore hop in perfect lockstep forever, which looks mechanical and makes their timing trivially predictable. We want a way to make the wait before each hop vary a little per enemy and per cycle, within a bound a designer chooses. With no variation set, the current rhythm must stay exactly as it is. Existing spawning code that never asks for variation must keep behaving the same.

The hop effect runs on two counters. Initialize primes `cooldown` with `maxCooldown` (25) and `jumpCount` with `maxJumpCount` (7). `UpdateOnPhysicsFrame` decrements `cooldown` on every call, and once it goes below zero on a grounded frame the jump starts. When `jumpCount` runs out, `FinishJump` restores the vectors and sets `cooldown` back to `maxCooldown`. Both places that start a new waiting period use the same constant, so the period between hops is fixed. The only things that shift it are an airborne frame, which postpones the start until the next grounded frame, and `CancelJump`, which cuts a jump short.

That fixed period is the weakness. The enemy view creates a fresh instance with `new JumpMoveEffectVO()` and calls `Initialize` right away. Enemies initialized on the same frame therefore count down from the same 25. If they stand on the ground, they take off on the same 26th call and land together. The cycle then repeats identically. Nothing in the class can break that symmetry.

I want a bounded random spread around `maxCooldown` that is rolled each time a waiting period begins. Rolling it in `Initialize` desynchronises the first hop of enemies spawned together. Rolling it again in `FinishJump` keeps the spacing irregular afterwards, so the hops do not simply settle into a shifted but still fixed rhythm. The spread is kept as a plain `int` field next to the other tunables, in the same style as `maxCooldown` and `maxJumpCount`. Its default is zero.

I considered simply changing the cooldown value, or giving each instance a one-off random offset. A different constant keeps every enemy in lockstep. A one-off offset only helps the first hop: every later cycle would still be exactly 25 + 7 frames. Enemies that drift into the same phase, for example after both were held in the air, would then stay locked together again. Rolling on every cycle avoids both problems and costs one random draw per hop.

The spread is set through a small public setter rather than a constructor argument or a new `Initialize` parameter. The existing call sites construct with no arguments and call `Initialize(this, moveModel)`. Those calls must compile and behave the same, and a setter leaves them untouched. The setter clamps its input to the range 0 to `maxCooldown`. A negative spread is meaningless, so it counts as zero. Capping at `maxCooldown` guarantees a rolled cooldown is never below zero. The worst case is a cooldown of 0, which makes the jump eligible on the very next call. That is still a sensible outcome rather than a counter that starts already negative.

The roll itself goes into a private helper used by both `Initialize` and `FinishJump`, so the two places cannot drift apart. When the spread is zero, the helper returns `maxCooldown` directly without calling the random generator. This makes the default path identical to today, both in value and in not consuming random numbers. Otherwise it returns `maxCooldown + Random.Range(-v, v + 1)`. The integer overload of `Random.Range` excludes its upper bound, hence the `+ 1`, which makes the range symmetric and inclusive on both ends. The file only imports `UnityEngine`, so `Random` resolves to Unity's generator without ambiguity.

Timing of the setter matters. `Initialize` primes the counter, so the spread has to be set before `Initialize` to affect the very first hop. If it is set later, it takes effect from the next cooldown that `FinishJump` rolls. I will document this on the setter rather than re-roll inside it. Re-rolling there could shorten or lengthen a wait that is already under way, mid-count. That would be surprising.

Now concrete values. Today, with defaults, `Initialize` sets `cooldown` to 25. The 25th call brings it to 0, and the 26th to -1. If that frame is grounded, the jump starts: `jumpCount` is reset to 7 and drops to 6 in the same call. Six calls later it reaches 0 and `FinishJump` sets `cooldown` back to 25. With a spread of 0 the new helper returns 25 in both places, so every number in that trace stays as it is.

With a spread of 3, the roll in `Initialize` lands in the range 22 to 28. Suppose the draw is -2. Then `cooldown` starts at 23 and goes below zero on the 24th call, so a grounded enemy hops two frames earlier than its neighbour that drew 0. In general the first grounded jump falls between the (26 − v)th and the (26 + v)th call. After landing, `FinishJump` rolls again, so the next wait is independently somewhere in the range 22 to 28.

Some comments need updating. The class header says `Initialize` primes both counters, which stays true, but it should mention that the cooldown now includes the configured spread. The trace comment on `UpdateOnPhysicsFrame` says `FinishJump` restores the cooldown. It should say that a fresh cooldown is rolled, and it should give the window for a nonzero spread. Its default-case numbers remain correct. `CancelJump`, `ConsumeIsStartJump` and the vector swapping are untouched. The guard in `FinishJump` still makes a repeated call harmless, because the roll happens only inside that guard. A second `FinishJump` therefore does not re-roll and shift the timer of an enemy that is already waiting.

A test should check several things. With no spread set, the first jump happens exactly on the 26th grounded call and the next one exactly 32 calls after it. That is 7 frames of jump plus 25 plus the crossing frame, minus the jump frame already counted; the exact figure should be pinned against the current build before the change. With a spread of v, every rolled cooldown stays within [25 − v, 25 + v], so each first jump lands within [26 − v, 26 + v]. The setter clamps -5 to 0 and 100 to 25, and a clamped spread of 25 never produces a negative starting cooldown.

What stays out of scope: the jump length and the jump vectors remain fixed. This change is only about desynchronising when hops start, not about how they look.

@@ -1,7 +1,9 @@
 /*
  * Drives a periodic hop for an enemy by swapping the view's grounding and flying vectors and
  * pushing them into the move model. Initialize must run first: it stores the view's normal vectors
- * and primes both counters. After that, UpdateOnPhysicsFrame is called once per physics step, and
+ * and primes both counters, the cooldown including any configured variance, so a variance has to be
+ * set before Initialize to affect the first hop. After that, UpdateOnPhysicsFrame is called once per
+ * physics step, and
  * ConsumeIsStartJump reports a jump start exactly once.
  */
 using UnityEngine;
@@ -10,6 +12,9 @@
 {
     int maxCooldown = 25;
     int maxJumpCount = 7;
+    // How far, in physics frames either way, each rolled cooldown may stray from maxCooldown.
+    // Zero keeps every enemy on the exact same rhythm.
+    int cooldownVariance = 0;
     Vector2 jumpGroundingVector = new Vector2(0.12f, 0.12f);
     Vector2 jumpFlyingVector = new Vector2(0.12f, 0.12f);
 
@@ -30,8 +35,20 @@
         this.moveModel = moveModel;
         this.initialGroundingVector = view.groundingVector;
         this.initialFlyingVector = view.flyingVector;
-        cooldown = maxCooldown;
+        cooldown = RollCooldown();
         jumpCount = maxJumpCount;
+    }
+
+    /// <summary>
+    /// Spreads the wait between hops by up to the given number of physics frames either side of
+    /// maxCooldown, so enemies created together stop hopping in lockstep. Negative values count as
+    /// zero and values above maxCooldown are capped there, so a rolled cooldown never drops below 0.
+    /// Call it before Initialize to also vary the first hop; a later call takes effect from the next
+    /// cooldown that is rolled, and a wait already under way is left alone.
+    /// </summary>
+    public void SetCooldownVariance(int variance)
+    {
+        cooldownVariance = Mathf.Clamp(variance, 0, maxCooldown);
     }
 
     public bool ConsumeIsStartJump()
@@ -47,7 +64,8 @@
     /// <summary>
     /// Trace with defaults: cooldown reaches -1 on the 26th call, and if grounded the jump starts
     /// with jumpCount 7, which drops to 6 in the same call; six calls later it hits 0 and
-    /// FinishJump restores the vectors and cooldown.
+    /// FinishJump restores the vectors and rolls a fresh cooldown. With a cooldown variance of v
+    /// the first grounded jump instead comes on a call between the (26 - v)th and the (26 + v)th.
     /// </summary>
     public void UpdateOnPhysicsFrame(bool isOnGround)
     {
@@ -83,11 +101,11 @@
     public void FinishJump()
     {
         // The guard makes a repeated FinishJump harmless, as it does nothing once the jump has
-        // already ended.
+        // already ended; in particular it does not re-roll the cooldown of a waiting enemy.
         if (isSpendCooldown)
         {
             SetInitialVector();
-            cooldown = maxCooldown;
+            cooldown = RollCooldown();
             isSpendCooldown = false;
         }
     }
@@ -97,6 +115,17 @@
         // Leaves at most one frame, so the next UpdateOnPhysicsFrame ends the jump; a count
         // already below 1 is kept.
         jumpCount = Mathf.Min(jumpCount, 1);
+    }
+
+    private int RollCooldown()
+    {
+        if (cooldownVariance <= 0)
+        {
+            // No variance: keep the fixed rhythm and leave the random sequence untouched.
+            return maxCooldown;
+        }
+        // Random.Range excludes its upper bound for ints, hence the + 1.
+        return maxCooldown + Random.Range(-cooldownVariance, cooldownVariance + 1);
     }
 
     private void SetInitialVector()
